The constructors of AddEditCylinderDlg that take a typed ID, a cylinder identity or a history record each spell out the same start-up: keep the data library, fill CurrentCylinder, build the form under a title. The two that copy an existing cylinder are identical apart from the parameter type and the title, null check included. Anyone changing that sequence has to change it three times and keep the copies in step. Please have the sequence written once, so each constructor states only what is particular to it. Public signatures, titles, the handling of a null cylinder and the resulting CurrentCylinder must stay as they are.

Three public constructors of AddEditCylinderDlg each run the same steps in the same order. They assign dataLib, put something into CurrentCylinder, and call InitializeComponent with a title. The one for a typed ID sets CurrentCylinder.CylinderID, while the other two call CurrentCylinder.CloneFromSource when aCylinder is not null. Between those last two, only the parameter type and the title literal differ.

The repetition exists because the fill step varies and sits in the middle of the sequence, so nobody has had an obvious tail to share. The cost is modest but real: a fourth start-up step, or a change to the null rule, has to be made in several bodies, and a missed one compiles without complaint. What I want is one private constructor that owns the order and takes the varying parts as arguments: the title, whether there is a source to fill from, and the fill itself as an Action on CylinderHistoryModel.

The tempting shortcut is to merge the two copying constructors into one that accepts a common type. I don't want that. ICylinderIdentity and ICylinderHistory are passed to CloneFromSource under their own static types, and that method probably has an overload for each, with the history one likely carrying more fields. Funnelling both through one parameter type could silently select the narrower copy. A lambda written in each public constructor still sees aCylinder under its declared type, so each call binds exactly as it does now.

Another route is a private constructor that only stores the library and builds the form, leaving each public body to fill the model afterwards. That is shorter, but it reverses the order: today CurrentCylinder is filled before InitializeComponent runs. The property grid is probably bound to the model in there, and whether it would pick up later changes depends on the model. Passing the fill in keeps it ahead of InitializeComponent, so the question never arises.

The null check deserves care because the constructors do not agree on it. The copying ones skip the copy for a null cylinder and leave CurrentCylinder as its initializer made it. The ID constructor has no check and assigns whatever it gets, even null. If the shared code simply tested the source for null, a null ID would stop being assigned, and the model would keep its own default instead. So the shared constructor takes an explicit flag: the copying constructors pass aCylinder != null, and the ID constructor passes true.

Two inputs show that nothing moves. With the ID "CY-100", the present body sets CylinderID to "CY-100" and builds the form as "Add Cylinder"; afterwards the flag is true, the lambda makes the same assignment, and the title is the same. With a null ICylinderHistory, the present body skips CloneFromSource and still builds "Edit Cylinder"; afterwards the flag is false, the lambda is never invoked, and InitializeComponent still receives "Edit Cylinder". A non-null identity is copied once and titled "Re-Identify Cylinder" both ways.

Language rules are satisfied too. A constructor initializer may contain lambdas that capture the constructor's parameters, provided they do not touch the instance, and these work only on the model handed to them. dataLib can stay readonly because it is still assigned inside a constructor. The initializer on CurrentCylinder runs once, in the constructor that does not chain further, so the fill always finds a fresh model. The new constructor is private and has four parameters, so it cannot interfere with overload resolution for outside code calling with two arguments. Action lives in System, so no further type has to be brought in for it.

A test, if the model can be built without a database, should pin the title and CurrentCylinder.CylinderID for a typed ID, a null ID, a populated identity, a populated history record and a null cylinder of each interface type. The history case should also compare a field that an identity does not carry, if there is one, since that would expose a copy bound to the wrong type.

@@ -21,23 +21,30 @@
         /// <summary>The cylinder being added or edited.</summary>
         public CylinderHistoryModel CurrentCylinder { get; } = new CylinderHistoryModel();
 
+        /// <summary>
+        /// The start-up every constructor shares: CurrentCylinder is filled first, then the form is
+        /// built around it. Without a source, CurrentCylinder stays a blank cylinder.
+        /// </summary>
+        private AddEditCylinderDlg(CylinderHistoryDataLibrary aDataLibrary, string aTitle, bool aHasSource, Action<CylinderHistoryModel> aFillCylinder)
+        {
+            dataLib = aDataLibrary;
+            if (aHasSource)
+            {
+                aFillCylinder(CurrentCylinder);
+            }
+            InitializeComponent(aTitle);
+        }
+
         /// <summary>Adds a cylinder whose ID the user has typed.</summary>
         public AddEditCylinderDlg(CylinderHistoryDataLibrary aDataLibrary, string aCylinderID)
+            : this(aDataLibrary, @"Add Cylinder", true, cylinder => cylinder.CylinderID = aCylinderID)
         {
-            dataLib = aDataLibrary;
-            CurrentCylinder.CylinderID = aCylinderID;
-            InitializeComponent(@"Add Cylinder");
         }
 
         /// <summary>Re-identifies (edits) an existing cylinder.</summary>
         public AddEditCylinderDlg(CylinderHistoryDataLibrary aDataLibrary, ICylinderIdentity aCylinder)
+            : this(aDataLibrary, @"Re-Identify Cylinder", aCylinder != null, cylinder => cylinder.CloneFromSource(aCylinder))
         {
-            dataLib = aDataLibrary;
-            if (aCylinder != null)
-            {
-                CurrentCylinder.CloneFromSource(aCylinder);
-            }
-            InitializeComponent(@"Re-Identify Cylinder");
         }
 
         /// <summary>Adds a cylinder (the cylinder history manager's add).</summary>
@@ -48,13 +55,8 @@
 
         /// <summary>Edits a copy of a cylinder's history record (the cylinder history screen's edit).</summary>
         public AddEditCylinderDlg(CylinderHistoryDataLibrary aDataLibrary, ObreTia.TLIMS.Data.Root.Cylinders.CylinderHistory.Interfaces.ICylinderHistory aCylinder)
+            : this(aDataLibrary, @"Edit Cylinder", aCylinder != null, cylinder => cylinder.CloneFromSource(aCylinder))
         {
-            dataLib = aDataLibrary;
-            if (aCylinder != null)
-            {
-                CurrentCylinder.CloneFromSource(aCylinder);
-            }
-            InitializeComponent(@"Edit Cylinder");
         }
 
         private void InitializeComponent(string aTitle)
